When a day timeline reloads its stays, for example after a stay is saved from the form, it seems to keep the events and click handlers from the previous load. One click can then open the stay form several times, and stays can appear twice. Each reload should show a fresh set of stays, and a click should open exactly one form.

Agenda_ActualizarEventos runs once per category and date. It fetches the stays and appends one SchedulerEvent per stay to e.Control.Eventos. After drawing them, it subscribes Control_EventoSeleccionado and Control_EventoCreado on e.Control. Nothing removes what an earlier run left on the same timeline. GestionarEstancia ends by calling ctrl.ParentControl.ActualizarFecha() whenever the form returns a result. That call probably raises ActualizarEventos again for the same ctrlDayTimeline instance. If so, each reload appends every stay once more and attaches another pair of handlers.

Take a timeline showing two stays. The user saves one of them. Today, the second load leaves four events on it, and both handlers are attached twice. The next click on an event opens the stay form twice in a row. After the next save it opens three times. With the fix, the reload starts with no handlers and empties the event list before adding the new stays. It ends with two events and a single subscription, so one click opens one form.

The fix is to make each load begin from a clean timeline. The handlers are detached right after the service is read from the category Tag, before the control is disabled. Detaching with -= is a no-op when nothing is attached, so a timeline that is freshly created is unaffected. This placement also keeps the catch comment true on reloads: if the request fails, the red timeline has no stale handlers left from an earlier success. Another option is to guard the += with a flag stored on the control, but that needs state outside the timeline. Detaching is simpler and idempotent.

The event list is cleared right before the new stays are added. That happens after the request has succeeded, so a failed reload still shows the previous events on the red, disabled timeline. If ActualizarFecha turns out to rebuild the timelines rather than reuse them, both steps are harmless. A test should raise ActualizarEventos twice for the same control and date. It should then check that Eventos holds exactly one entry per stay and that firing EventoSeleccionado calls GestionarEstancia once.

@@ -129,6 +129,11 @@
         async private void Agenda_ActualizarEventos(object sender, ActualizaEventosEventArgs e)
             {
             Servicio serv = (Servicio)e.Categoria.Tag;
+            // The same timeline can be asked again for its date (for instance after a stay is
+            // saved), so the handlers attached by a previous load are detached first; otherwise
+            // each reload would stack another pair and a single click would open several forms.
+            e.Control.EventoSeleccionado -= Control_EventoSeleccionado;
+            e.Control.EventoCreado -= Control_EventoCreado;
             e.Control.IsEnabled = false;
             e.Control.Opacity = 0.2;
             try
@@ -140,6 +145,9 @@
                     "servicio", serv.Id,
                     "entidad", Sesion.UsuarioActual.Entidad.Id
                     }));
+                // Events from a previous load are dropped only once the new list has arrived, so a
+                // reload shows each stay once and a failed request keeps the old events visible.
+                e.Control.Eventos.Clear();
                 foreach (Estancia estancia in ListaEstancias)
                     {
                     SchedulerEvent Evento = new SchedulerEvent()
